The perf report's data for one timed point is spread over four parallel arrays: calls, total ticks, worst ticks and display names. Recording, reporting and clearing each have to index them in step. Nothing ties the name list to the set of points, so a point added without a name builds cleanly and then breaks the report the first time that point has calls. Keep everything about a point together, and make a missing or surplus name fail the build. The report text, the order of the points and the way hooks are timed must stay exactly as they are.

The timing data for a point has no single home today. `End` turns the point into an index and touches `s_calls`, `s_ticks` and `s_worst` with it. The report loop reads the same three arrays plus `Names`, and `Clear` zeroes three slots per index. Each of these places has to know that the arrays run in parallel, and a fourth measured value would mean visiting all of them again.

The weakest link is `Names`. The three counter arrays are sized by `Point.Count`, so they grow with the enum, but the name array takes its length from whatever strings are listed. The only thing holding it to the enum is the sentence saying that the order of the points must match. That sentence is easy to miss when someone adds a point in a hurry.

Take a ninth point placed before `Count` with no matching string. `End` works, because `s_calls` and its siblings now have nine slots. The report loop runs to index 8, and if that point has no calls the `continue` hides the mistake. As soon as it has one call, `Names[8]` is read from an array of eight strings and throws an `IndexOutOfRangeException` out of the report. So the fault appears only at run time, only with debug timing on, and only once the new hook has fired.

I want one small object per point that holds its name, calls, total and worst, and that knows how to add a measurement, reset itself and write its part of the report. `End`, the loop and `Clear` then only pick or walk counters. The single array is created with an explicit length of `(int)Point.Count` together with its initializer. C# requires the two to agree when the length is a constant, so nine points with eight entries no longer compile, and neither do eight points with nine entries.

A smaller fix would be to give `Names` that same explicit length and leave the rest alone. It would catch the missing string, but the four arrays would still have to be indexed in step everywhere, and that is the awkwardness behind the mistake. A dictionary keyed by `Point` would also group the data, but it puts a hash lookup into `End`, which runs inside hook code that is being measured. Indexing an array stays the right choice there.

I make the counter a class and not a struct. With a struct, a `foreach` hands out copies and does not allow calling a mutating method to useful effect, so `Clear` would silently reset nothing unless it went back to indexes. With a class, the loop variable refers to the real counter. The cost is eight small objects created once, and recording a measurement allocates nothing, as before. `End` still reads the timestamp into `e` before it touches any counter, so the bookkeeping stays outside the measured time.

The arithmetic must not move. With a stopwatch frequency of 10,000,000, `MicrosPerTick` is 0.1. If `sync-list` has 500 calls, 2,000,000 ticks in total and a worst of 9,000, the present loop appends the name, then 500, an average of 400.0, a worst of 900 us and a total of 200.0 ms. The counter does the same multiplications and divisions in the same order with the same `F1`, `F0` and `F1` formats, so it writes the same text. The separator stays in the loop, because whether a semicolon is needed depends on the earlier points and not on the counter itself.

Recording keeps its rules too. If a point sees 9,000 ticks and then 3,000, both versions end with 2 calls, 12,000 ticks and a worst of 9,000, since the comparison is still strictly greater. The check that skips a point without calls stays ahead of the formatting, so the average never divides by zero. Callers keep passing the value from `Begin` and a `Point` such as `CreatureBalance` or `ReleaseNearby`, and neither the signature nor the enum members change for them.

One thing the compiler cannot catch is two names in the wrong order, since the count still agrees. The summary on the enum therefore has to keep its warning about order, but it should point at the new array instead of `Names` and the three counter arrays. The note about the worst value and the worked example for the units belong with the counter, next to the code they explain.

A test should record known tick values into a counter and pin the exact text, including the 500-call example. It should also check that a reset returns calls, total and worst to zero, so that a later smaller measurement becomes the new worst. Finally, it is worth pinning that the eight names come out in today's order, from `release-nearby` to `zdo-deserialize`, because that is the one agreement that still rests on care.

@@ -17,8 +17,8 @@
     internal static class ObberioPerf
     {
         /// <summary>
-        /// Count is not a point: it sizes the three counter arrays, and the order of the points
-        /// must match Names.
+        /// Count is not a point: it sizes s_counters, so every point needs an entry there, and
+        /// the order of the points must match those entries.
         /// </summary>
         internal enum Point
         {
@@ -39,11 +39,7 @@
         {
             if (start == 0) return;
             long e = Stopwatch.GetTimestamp() - start;
-            int i = (int)point;
-            s_calls[i]++;
-            s_ticks[i] += e;
-            // The worst value is kept per point and reset only by Clear.
-            if (e > s_worst[i]) s_worst[i] = e;
+            s_counters[(int)point].Add(e);
         }
 
         internal static void Tick()
@@ -64,15 +60,11 @@
             s_nextReport = now + ReportSeconds;
             var sb = new System.Text.StringBuilder($"[OBBERIO perf] last {ReportSeconds:F0} s, OBBERIO's own hook code (calls, average / worst us, total ms):");
             bool any = false;
-            for (int i = 0; i < (int)Point.Count; i++)
+            foreach (Counter counter in s_counters)
             {
-                if (s_calls[i] == 0) continue;
-                // With a Stopwatch frequency of 10,000,000, MicrosPerTick is 0.1; 500 calls
-                // totalling 2,000,000 ticks print an average of 400 us and a total of 200 ms.
-                sb.Append(any ? "; " : " ").Append(Names[i]).Append(' ').Append(s_calls[i]).Append(", ")
-                  .Append((s_ticks[i] * MicrosPerTick / s_calls[i]).ToString("F1")).Append(" / ")
-                  .Append((s_worst[i] * MicrosPerTick).ToString("F0")).Append(" us, ")
-                  .Append((s_ticks[i] * MicrosPerTick / 1000).ToString("F1")).Append(" ms");
+                if (counter.Calls == 0) continue;
+                sb.Append(any ? "; " : " ");
+                counter.AppendTo(sb);
                 any = true;
             }
             if (!any) sb.Append(" no timed hook ran.");
@@ -86,23 +78,51 @@
 
         private static void Clear()
         {
-            for (int i = 0; i < (int)Point.Count; i++)
-                s_calls[i] = s_ticks[i] = s_worst[i] = 0;
+            foreach (Counter counter in s_counters) counter.Reset();
         }
 
-        private static readonly string[] Names =
+        // One entry per Point, in its order. The explicit length makes a missing entry a build error.
+        private static readonly Counter[] s_counters = new Counter[(int)Point.Count]
         {
-            "release-nearby", "sync-list", "character-fixed", "synctransform-fixed", "ship-fixed",
-            "creature-damage", "creature-balance", "zdo-deserialize"
+            new Counter("release-nearby"), new Counter("sync-list"),
+            new Counter("character-fixed"), new Counter("synctransform-fixed"),
+            new Counter("ship-fixed"), new Counter("creature-damage"),
+            new Counter("creature-balance"), new Counter("zdo-deserialize")
         };
 
         /// <summary>
         /// Converts Stopwatch ticks to microseconds whatever the timer's resolution.
         /// </summary>
         private static readonly double MicrosPerTick = 1e6 / Stopwatch.Frequency;
-        private static readonly long[] s_calls = new long[(int)Point.Count];
-        private static readonly long[] s_ticks = new long[(int)Point.Count];
-        private static readonly long[] s_worst = new long[(int)Point.Count];
         private static float s_nextReport = -1f;
+
+        // The name and the current window's figures of one timed point.
+        private sealed class Counter
+        {
+            private readonly string _name;
+            private long _ticks;
+            private long _worst;
+            internal long Calls;
+
+            internal Counter(string name) => _name = name;
+
+            internal void Add(long ticks)
+            {
+                Calls++;
+                _ticks += ticks;
+                // The worst value stands until Reset.
+                if (ticks > _worst) _worst = ticks;
+            }
+
+            internal void Reset() => Calls = _ticks = _worst = 0;
+
+            // With a Stopwatch frequency of 10,000,000, MicrosPerTick is 0.1; 500 calls
+            // totalling 2,000,000 ticks print an average of 400 us and a total of 200 ms.
+            internal void AppendTo(System.Text.StringBuilder sb) =>
+                sb.Append(_name).Append(' ').Append(Calls).Append(", ")
+                  .Append((_ticks * MicrosPerTick / Calls).ToString("F1")).Append(" / ")
+                  .Append((_worst * MicrosPerTick).ToString("F0")).Append(" us, ")
+                  .Append((_ticks * MicrosPerTick / 1000).ToString("F1")).Append(" ms");
+        }
     }
 }
